When a save of energy readings fails, whether the store reports failure or throws, those readings are lost after one try, even if the trouble lasts only a moment. The value cache has already taken the payload in, so nothing offers the same values again. A failed save should be tried again a few times, a short while apart, with a warning for each failed try that will be repeated, and reported as an error only when the last try fails. During a longer outage the sink must not fall behind: once a save has failed for good, later readings get a single try until one succeeds.

The handler pushes the payload into the cache, takes the value pairs that come back and calls SaveEnergyValue once. If the result is false, it logs that the readings were not saved and moves on. If the call throws, the catch block logs the exception as an error while saving readings. Either way the local valuePairs goes out of scope and nothing in the handler ever offers it again.

The order of the two steps is what makes this a loss and not a delay. Push runs first, and the cache has probably moved its accumulated state forward by the time the save fails. The next reading therefore produces its own pairs, not the missing ones. A brief connection drop is enough to leave a permanent gap in the stored energy values.

The obvious shortcut is to send the same message back to the actor. I reject it because it would run Push a second time on a payload the cache has already seen, which could count it twice or yield different pairs. What has to be repeated is only the save, with the pairs already computed. So Push stays a single call, and the save goes to SaveWithRetries as a delegate that captures those pairs. The delegate also spares me from spelling out the type Push returns. I compare the result with != false so that the meaning of failure stays exactly that of the present result==false check.

I wait inside the handler and do not park the pairs for a timer. ReceiveAsync finishes one message before it starts the next, so readings are still saved in arrival order and no later Push can touch the cache while a set of pairs is waiting. That matters if the returned collection is tied to the cache's own state. The price is that the actor's other messages wait too, so the pauses are short: one second, then three, which makes at most three tries and four seconds of waiting on top of the calls themselves.

Even four seconds per message would build a growing mailbox during a long outage if readings arrive faster than that. So I keep one flag, _lastSaveFailed. It is set before the first try and cleared only on success, which covers both a false result and an exception that leaves the method. While it is set, a message gets one try and no pause, the same amount of work as today. The first success brings the full set of tries back.

Take a save that gives false and then true. Today there is one call, an error is logged and the pairs are gone. With the change there is a warning for attempt 1, a one second pause, a second call that succeeds, and no error. Now take a save that throws every time. Today that is one call and one logged exception. With the change there are three calls and two warnings, and the third exception leaves SaveWithRetries untouched because the filter !isLastAttempt does not catch it, so it is reported as before. The next reading then makes exactly one call.

Two things about SaveEnergyValue still have to be checked. A try that times out after the store has accepted the rows would be sent again, so writing the same pairs twice should be harmless there. If it returns false for an empty set of pairs, a reading that yields none would now cause a pause, although only the first in a run of failures. The pairs must also survive being read more than once, which is probably the case for an ordinary list.

Tests should drive SaveWithRetries through the actor with a store that fails on demand. They should pin one Push per message however many saves follow, success on the second try without an error, three tries and then one error for a lasting failure, a single try for the message after that, and three tries again once a save has succeeded. SinksActor creates this actor through CreateProps with the system, tenant and sink configuration, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Forwards collector readings to DCAS Energy for Integration sinks. Each payload is pushed into a
  * per-actor DcasEnergyValueCache, and the value pairs it returns are saved through DcasDbService.
+ * A failed save is repeated after short delays; during a lasting outage each message gets one attempt.
  * A DI scope is opened in the constructor and disposed in PostStop.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,17 @@
 {
     public class DcasEnergySinkActor : ReceiveActor
     {
+        // Pauses between the attempts to save one set of value pairs. The actor handles no other
+        // message meanwhile, so keep them short.
+        private static readonly TimeSpan[] SaveRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        // True from a save that failed for good until the next one that succeeds.
+        private bool _lastSaveFailed;
+
         private readonly DcasEnergySinkConfig _config;
         private readonly DcasEnergyValueCache _energyValueCache;
         private readonly DcasDbService _dcasDbService;
@@ -67,8 +79,10 @@
                 // Push runs inside the try, so exceptions from the cache are logged just like
                 // database failures.
                 var valuePairs = _energyValueCache.Push(message.Payload);
-                var result = await _dcasDbService.SaveEnergyValue(valuePairs);
-                if (result==false)
+                // Only the save is repeated: pushing the payload again would feed the cache twice.
+                var saved = await SaveWithRetries(
+                    async () => await _dcasDbService.SaveEnergyValue(valuePairs) != false);
+                if (!saved)
                 {
                     _log.Error($"Readings were not saved to DCAS Energy. TenantId={_tenantId}. {_config}");
                 }
@@ -76,6 +90,38 @@
             catch (Exception e)
             {
                 _log.Error(e, $"Error while saving readings to DCAS Energy. TenantId={_tenantId}. {_config}");
+            }
+        }
+
+        // Returns false, or lets the exception through, only when the last attempt fails.
+        private async Task<bool> SaveWithRetries(Func<Task<bool>> save)
+        {
+            // No retries while the store is down, otherwise the mailbox would pile up.
+            var retries = _lastSaveFailed ? 0 : SaveRetryDelays.Length;
+            _lastSaveFailed = true;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var isLastAttempt = attempt == retries;
+                try
+                {
+                    if (await save())
+                    {
+                        _lastSaveFailed = false;
+                        return true;
+                    }
+
+                    if (isLastAttempt)
+                        return false;
+
+                    _log.Warning($"Attempt {attempt + 1} to save energy readings failed. TenantId={_tenantId}");
+                }
+                catch (Exception e) when (!isLastAttempt)
+                {
+                    _log.Warning(e, $"Attempt {attempt + 1} to save energy readings failed. TenantId={_tenantId}");
+                }
+
+                await Task.Delay(SaveRetryDelays[attempt]);
             }
         }
 
